A hanger's load result parameter can hold several entries, but they can only be cleared one at a time, and each removal rewrites the parameter and moves and regenerates the model. Let callers clear several results in one pass, leaving single-result removal as it is.

RemoveHangerLoadResult takes one string, splits the comma-separated parameter value, and if the entry is there removes it, writes the joined value back, then moves the instance 0.01 along X, regenerates and moves it back. That sequence is tied to a single entry. Anyone with two stale results on the same hanger has to call twice and pay for two writes and two regenerations. Regeneration is probably the expensive part on a large model, and the intermediate state serves no one.

I want a sibling that takes a sequence of results and does the write and the nudge once. An optional flag to skip the regeneration would also avoid the repeat, but it would leave callers to remember which call must be the last one. A sequence keeps that decision inside the method. The existing signature stays and passes its one string on, so the caller that clears "Anchor zone failure" needs no change and there is only one copy of the removal logic.

Take a value of "A,B,C" from which A and B should go. Today the first call writes "B,C" and the second writes "C", each with its own move and regeneration. With the new entry point, both are taken out of the list first and "C" is written once. If only B is present out of A and B, B still goes. If neither is present, nothing is written or moved, as now. List.Remove already reports whether it found something, so a separate Contains check is no longer needed, but the results have to be accumulated without short-circuiting, or later entries would be skipped.

Duplicates keep their present meaning: "A,A" minus A leaves "A", because each requested result removes one match. The description at the top speaks of removing one entry, so it needs rewording. A test should pin the two-of-three case, the partly present case, the none-present case with no write, and the duplicate case through the single-string call.

@@ -1,6 +1,6 @@
 /*
  * Finds the hanger attachment that comes before a given hanger along a run of connectables, and
- * removes one entry from a hanger's comma-separated load result parameter. The search looks first
+ * removes entries from a hanger's comma-separated load result parameter. The search looks first
  * on the hanger's own connectable, then on earlier connectables from the nearest index down. A
  * load type filter keeps only hangers whose supports match the seismic direction or are splayed.
  */
@@ -79,6 +79,13 @@
 
         public static void RemoveHangerLoadResult(string hangerLoadResultToRemove, FamilyInstance hangerInstance, Document document)
         {
+            RemoveHangerLoadResults(new[] { hangerLoadResultToRemove }, hangerInstance, document);
+        }
+
+        // Removes one entry for each given result, with a single parameter write and a single
+        // regeneration however many entries go. Nothing is touched when none of them is present.
+        public static void RemoveHangerLoadResults(IEnumerable<string> hangerLoadResultsToRemove, FamilyInstance hangerInstance, Document document)
+        {
             var loadResultParam = hangerInstance.LookupParameter(ParameterName.LoadResult, true);
             if (loadResultParam != null)
             {
@@ -86,9 +93,11 @@
                 // becomes "B". Remove drops only the first match, so a duplicate leaves one copy
                 // behind.
                 var loadResult = (loadResultParam.AsString() ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (loadResult.Contains(hangerLoadResultToRemove))
+                var anyRemoved = false;
+                foreach (var hangerLoadResultToRemove in hangerLoadResultsToRemove)
+                    anyRemoved |= loadResult.Remove(hangerLoadResultToRemove);
+                if (anyRemoved)
                 {
-                    loadResult.Remove(hangerLoadResultToRemove);
                     ParameterHelper.SetParameterValueWithRetry(loadResultParam, string.Join(",", loadResult), retries: 4);
                     // Moves 0.01 along X, regenerates, then moves back, so the net location is
                     // unchanged while the regeneration sees the instance displaced.
